Once the menu has started loading a level, it keeps reacting to taps. After picking a non-battle mode, the mode buttons stay on screen. A second tap on one of them either starts another asynchronous load or switches the stored mode to battle or showdown. The game manager then reads a mode that does not match the scene being loaded. The same happens with the player buttons after a battle or showdown pick. Once a load begins, further taps should change nothing and start no second load, and the buttons still showing should be hidden.

`DoTheTinkerbell` takes the chosen mode and either shows the player buttons or calls `Application.LoadLevelAsync`. For battle and showdown, the first pass with no player shows the Players group, hides the Modes group, shifts z and returns. The second pass, once a player is set, loads `level + " Battle"`. Every other mode loads `level` at once. In both load branches the only other effect is writing "LOADING..." into the progress text. Nothing hides the buttons that are still on screen, and nothing stops the method from running again.

The load is asynchronous and the menu scene stays live until it finishes, so taps keep arriving during that window. I think the mode buttons are still visible after a non-battle load starts, because nothing in that branch hides them. A tap on one of them reaches `DoTheTinkerbell` again. The first thing it does is overwrite `selectedMode`. For a non-battle mode it then calls `LoadLevelAsync` a second time. For Battle or Showdown it finds `player` empty, shows the Players group and returns, while the first load is still running.

The game manager reads the fairy only after the load: if `LoadedLevel()` is true it takes `GetMode()` and `GetPlayer()`. So whatever the last tap wrote is what the new scene acts on. Take level "Tokyo" and a tap on TimeAttack: `asyncOp = LoadLevelAsync("Tokyo")`, and `selectedMode` is the time attack mode. If Battle is tapped before the load ends, `selectedMode` becomes the battle mode and the player buttons appear. The scene that finishes loading is "Tokyo", not "Tokyo Battle", yet the game manager is told it is a battle with no opponent.

The battle path has the same problem one step later. After a player tap, `SetPlayer` stores the button's name and `DoTheTinkerbell(selectedMode)` loads "Tokyo Battle". The player buttons are still shown, so a tap on a second player probably overwrites `player` and starts another load of the same scene. The game manager would then get the later opponent name.

The state that marks "loading has started" already exists. `asyncOp` is null until a load begins and is never cleared; the comment in `Update` relies on that, and `LoadedLevel()` reports it. So the fix is to treat a non-null `asyncOp` as "the menu is finished" in the two entry points. `DoTheTinkerbell` returns before touching `selectedMode`. That protects the mode the game manager will read even if some other caller invokes it during a load. `Tap` returns before casting its ray, which also covers `SetPlayer` and the level selection it runs. I considered clearing or disabling the colliders instead. That would touch every button in three groups and still leave `DoTheTinkerbell` open to direct calls. Guarding on `asyncOp` is one condition at each entry point and uses a field that already means exactly this.

The buttons left on screen also look wrong while "LOADING..." is displayed. So each load branch hides the group that is visible at that moment: Players in the battle branch, Modes in the other. The hide follows the z rule the menu already uses: a hidden button moves +0.1 on z, a shown one −0.1. Hiding them again must move them back by exactly what showing them moved them.

I don't want to write the same foreach loop a third and fourth time. So I'll put the hide-or-show-a-group step in one private method that takes the group name and whether to hide. The battle first pass will call it too, in place of its two loops. That keeps the forward and backward shifts defined in one place, which is the point of reusing it for the load branches.

That method leaves alone any sprite already in the wanted state, checked through `IsHidden()`. Without that check, hiding a group twice, or hiding a button that was never shown, would push it another 0.1 on z. Over a few calls the buttons would drift out of the ordering the raycast depends on. For the first pass this changes nothing when the player buttons start hidden and the mode buttons start shown, which is the only way that pass can be reached. `Tap` ignores hidden sprites, and the Battle and Showdown mode buttons only get tapped while visible.

I'll leave out a null check on `GameObject.Find`. The old loops threw if a group was missing, and the load branches only run after their group has been shown. So the method keeps that behaviour rather than quietly doing nothing. The progress text assignment stays as it is; the comment above it already says it needs the Progress text found in `Start`. The comment in `Update` about `asyncOp` staying set becomes load-bearing, so it should also say that a set `asyncOp` makes `Tap` and `DoTheTinkerbell` refuse further loads. The first-pass comment about z shifts stays true as written.

Under the new lines the Tokyo example runs as follows. The TimeAttack tap starts loading "Tokyo", sets the text and hides the Modes group. A later tap returns from `Tap` at once, and `selectedMode` stays the time attack mode. The showdown example: the first player tap loads "Tokyo Battle" and hides the Players group. Any second tap is dropped, and `GetPlayer()` still returns the first name. Before the first load starts nothing differs: level, mode and player taps follow the same path and the same z shifts as today.

A test should pin down a few things. After a non-battle mode starts loading, calling `DoTheTinkerbell` with a battle mode leaves `GetMode()` unchanged and starts no second load. After a player pick, a further `Tap` on another player leaves `GetPlayer()` unchanged. After each load starts, the group that was visible reports hidden, with every button back at the z it had before that group was shown. `LoadedLevel()` should still turn true at the same moment it does now. That is what the game manager checks before reading the mode and player.

@@ -39,7 +39,8 @@
 	void Update ()
 	{
 		// asyncOp stays set after completion; manager.Load() destroys the fairy's object, so the
-		// call is not repeated.
+		// call is not repeated. While it is set, Tap and DoTheTinkerbell also refuse to start
+		// another load.
 		if(asyncOp != null)
 		{
 			if(asyncOp.isDone)
@@ -71,8 +72,37 @@
 		player = val;
 	}
 	
+	/// <summary>
+	/// Hides or shows every button under the named group, moving each button that changes by +0.1
+	/// on z when hidden and by -0.1 when shown. Buttons already in the wanted state are left where
+	/// they are, so a group is never shifted twice in the same direction.
+	/// </summary>
+	void SetGroupHidden(string groupName, bool hide)
+	{
+		GameObject group = GameObject.Find(groupName);
+		foreach(Transform button in group.transform)
+		{
+			PackedSprite sprite = button.gameObject.GetComponent<PackedSprite>();
+			if(sprite.IsHidden() == hide)
+			{
+				continue;
+			}
+			sprite.Hide(hide);
+			Vector3 tempPos = button.position;
+			tempPos.z += hide ? 0.1f : -0.1f;
+			button.transform.position = tempPos;
+		}
+	}
+	
 	public void DoTheTinkerbell(EGAMEMODES mode)
 	{
+		// A load is already under way; a late call must not change the mode GameManager will read
+		// or start a second load.
+		if(asyncOp != null)
+		{
+			return;
+		}
+		
 		selectedMode = mode;
 		
 		// Battle and showdown need a player pick first; every other mode loads the level straight
@@ -83,24 +113,8 @@
 			// moving each shown button by -0.1 on z and each hidden one by +0.1.
 			if(player == string.Empty)
 			{
-				GameObject players = GameObject.Find("Players");
-				foreach(Transform playerButton in players.transform)
-				{
-					PackedSprite sprite = playerButton.gameObject.GetComponent<PackedSprite>();
-					sprite.Hide(false);
-					Vector3 tempPos = playerButton.position;
-					tempPos.z -= 0.1f;	
-					playerButton.transform.position = tempPos;
-				}
-				GameObject modes = GameObject.Find("Modes");
-				foreach(Transform modeButton in modes.transform)
-				{
-					PackedSprite sprite = modeButton.gameObject.GetComponent<PackedSprite>();
-					sprite.Hide(true);
-					Vector3 tempPos = modeButton.position;
-					tempPos.z += 0.1f;	
-					modeButton.transform.position = tempPos;
-				}
+				SetGroupHidden("Players", false);
+				SetGroupHidden("Modes", true);
 				return;
 			}
 			else
@@ -109,17 +123,27 @@
 				// needs the Progress text found in Start.
 				asyncOp = Application.LoadLevelAsync(level + " Battle");
 				progressText.text = "LOADING...";
+				// The player buttons stay on screen until the scene changes; hide them so no
+				// other player can be picked while the load runs.
+				SetGroupHidden("Players", true);
 			}
 		}
 		else
 		{
 			asyncOp = Application.LoadLevelAsync(level);
 			progressText.text = "LOADING...";
+			// Likewise hide the mode buttons so no other mode can be picked while the load runs.
+			SetGroupHidden("Modes", true);
 		}
 	}
 	
 	public void Tap(Finger f)
 	{
+		// Once a load has started the menu is finished; ignore taps until the scene changes.
+		if(asyncOp != null)
+		{
+			return;
+		}
 		Ray ray = Camera.main.ScreenPointToRay(f.GetTouchInfo().position);
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit))
